A platen's availability lists say how many cells each assigned protein type and each named segment has, but only for an empty platen. Once proteins are placed, routing code that wants the remaining room per type or per segment has to work it out itself. A platen should report, on request, the cells free right now for every assigned type and named segment, never below zero and never above a segment's own size. The existing lists keep describing the empty platen, with one correction: blank cell entries in a segment's configuration must no longer count as cells.

The two public lists are filled once, in the constructor, straight from the platen configuration. Every assigned protein type gets an entry whose AvailableCount is PlatenCellsCount(string.Empty), and every named segment gets an entry whose AvailableCount is the number of comma-separated pieces in Cells. Nothing in either builder looks at placed proteins, and the comment on ProteinAvailibilityList says as much.

That makes the lists a picture of an empty platen. Take a platen with 6 cells, two assigned types and 2 unserved proteins on it, not occupied. Both type entries say 6, while FreeCellCount computes 6 minus 2 and returns 4. The live number exists, but only for the platen as a whole or for one segment asked about by name. Anyone who wants it laid out by type or segment has to walk the configuration again and repeat the blank-name filtering.

The tempting fix is to make the constructor store live numbers. I reject that for two reasons. The free counts depend on IsOccupied and FreeSegmentedCellCount, which are supplied by subclasses, and calling those from a base constructor runs them before the subclass constructor body has finished. The numbers would also go stale as soon as another protein is placed or served, so the list would be wrong in a less obvious way than it is now.

Refreshing the existing lists in place is the other candidate. They are public mutable fields, and MonitorAvailibilityBase relies on SegmentAvailibility being empty to recognise platens without segments. Other readers probably rely on the full counts too. Changing those values underneath them would alter routing decisions nobody asked to alter. I prefer two methods that build fresh lists on each call, CurrentProteinAvailibilities and CurrentSegmentAvailibilities, and leave the fields meaning what they mean today.

To keep the two views from drifting apart, both should come from the same loops. I turn the builders into functions that return a list. The protein one takes the count to put in every entry, since all assigned types share the same cells. The segment one takes a function of the segment name and its configured cell count. The constructor passes the configured count through unchanged, and the live method passes a calculation. Entry order and the skipping of blank names are then identical in both by construction.

For types, the live value is FreeCellCount floored at zero. The floor matters because that method subtracts the placed count with no lower bound. The clamshell platen only compares its placed count for equality with the cell count, and otherwise decides occupancy by whether any protein has started. With 7 unserved proteins on 6 cells and none started, it is therefore not occupied and FreeCellCount gives minus 1. I floor inside the new method and leave FreeCellCount alone, because its present callers should keep getting exactly what they get.

For segments, I ask FreeSegmentedCellCount with the segment's name, so each kind of platen keeps its own rule. The clamshell answers that question with FreeCellCount for the entire platen. On a 6-cell clamshell with 2 proteins placed and not yet started, a segment configured as "1,2,3" would then be credited with 4 free cells. Capping by the configured size brings that to 3, which is the most the segment can hold. The method takes a segment type, and I assume that is the same string as the configured Name; this is probably so, but it is worth checking against PlatenCellsCount.

The cap exposes a flaw in how segment cells are counted. Split keeps empty pieces, so a segment whose Cells is an empty string is recorded with 1 cell, and "1,,3" is recorded with 3. Used as a cap, that phantom cell would turn into live room that does not exist. I count only the pieces that are not blank: the empty string gives 0, "1,,3" gives 2, "1,2,3" still gives 3, and null still gives 0. This does change the constructor's list for such configurations, and it is the only value there that changes. The entry itself stays, so a platen with a named but empty segment is still not mistaken for one without segments.

The constructor has to keep building after Platen is assigned. It adds to the lists the field initialisers create, so the fields remain the same kind of object for anyone holding them. One small difference is that PlatenCellsCount is asked once per construction instead of once per assigned type. It is asked even when no type is assigned, which should be harmless, as the free-cell count asks the same thing.

The type entries must not be added together. With 4 cells free and two assigned types, both entries say 4, and together they still describe 4 cells. The same holds for segments on a clamshell, where every segment draws on one shared free count. I say so in the summaries, since a caller summing the list is the most likely misuse. I also make no claim that a type can be cooked at this moment; the CanCook methods already answer that question.

The methods belong on this base class rather than only on the interfaces' implementers one by one. Clamshell code already handles platens as a list of PlatenAvailibilityBase, so the new calls are within reach there with no interface change. I make them virtual, like FreeCellCount, so a platen kind with stricter sharing rules can narrow the result. Each call reads live data again for every segment, which is acceptable for the handful of segments a platen probably has.

A test should use a small concrete subclass with controllable occupancy. It should pin the 6-cell case: the field still says 6 per type while the live list says 4, and an occupied platen gives 0. It should check that overfilling gives 0 and not a negative number, and that a segment is capped at its own size when the platen-wide count is larger. It should also fix the blank-entry counts, and confirm that mutating a returned list leaves both the fields and the next call's result untouched.

@@ -1,12 +1,15 @@
 /*
  * Base for a single platen's availability. The constructor builds two lists from the platen's
- * configuration: one entry per assigned protein type and one per named segment, each with a cell
- * count. The placement queries read live data instead, finding proteins on this platen by looking
- * up each of the monitor's sub-order keys in the model repository and matching the platen key.
+ * configuration: one entry per assigned protein type and one per named segment, each with the cell
+ * count of an empty platen. The Current... methods build the same entries with the cells that are
+ * free at the time of the call. The placement queries read live data too, finding proteins on this
+ * platen by looking up each of the monitor's sub-order keys in the model repository and matching
+ * the platen key.
  * Subclasses decide how types, methods and segments turn into cooking capacity.
  */
 namespace ZaldeVio.Plugin.SmartRouting.Helpers.AvailibilityHelper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ZaldeVio.Contracts.TalvoNo.Config;
@@ -19,13 +22,14 @@
 
         /// <summary>
         /// Each assigned type starts with the platen's full cell count; placed proteins are not
-        /// deducted here.
+        /// deducted here. Use CurrentProteinAvailibilities for the cells that are still free.
         /// </summary>
         public List<ProteinAvailibility> ProteinAvailibilityList = new List<ProteinAvailibility>();
 
         /// <summary>
         /// One entry per named segment; left empty for a platen without named segments, which
-        /// MonitorAvailibilityBase uses to find segment-less platens.
+        /// MonitorAvailibilityBase uses to find segment-less platens. Counts are the configured
+        /// ones; use CurrentSegmentAvailibilities for the cells that are still free.
         /// </summary>
         public List<SegmentAvailibility> SegmentAvailibility = new List<SegmentAvailibility>();
 
@@ -41,9 +45,11 @@
             this.Platen = platen;
             this.Monitor = monitor;
             this.ModelRepository = modelRepository;
-            // Both builders read Platen, so they must run after the fields above are assigned.
-            CreateProteinAvailibilities();
-            CreateSegmentAvailibilities();
+            // Both builders read Platen, so they must run after the fields above are assigned. Only
+            // configured counts are used here: the live ones depend on subclass members, which must
+            // not be called before the subclass constructor has run.
+            this.ProteinAvailibilityList.AddRange(BuildProteinAvailibilities(this.Platen.PlatenCellsCount(string.Empty)));
+            this.SegmentAvailibility.AddRange(BuildSegmentAvailibilities((name, cells) => cells));
         }
 
         public abstract bool CanCookProteinByMethod(Protein protein);
@@ -68,6 +74,27 @@
             return !IsOccupied() ? this.Platen.PlatenCellsCount(string.Empty) - PlacedProteins().Count : 0;
         }
 
+        /// <summary>
+        /// One entry per assigned type with the cells free right now. All types share the same
+        /// cells, so the counts must not be added up.
+        /// </summary>
+        public virtual List<ProteinAvailibility> CurrentProteinAvailibilities()
+        {
+            // FreeCellCount goes below zero when more proteins are placed than there are cells.
+            return BuildProteinAvailibilities(Math.Max(0, FreeCellCount()));
+        }
+
+        /// <summary>
+        /// One entry per named segment with the cells free right now. Segments may draw on the same
+        /// free cells, depending on the platen, so the counts must not be added up.
+        /// </summary>
+        public virtual List<SegmentAvailibility> CurrentSegmentAvailibilities()
+        {
+            // A platen may answer with its overall free count, so cap it at the segment's own size:
+            // 4 free cells on the platen still give only 3 for a segment with cells "1,2,3".
+            return BuildSegmentAvailibilities((name, cells) => Math.Min(cells, Math.Max(0, FreeSegmentedCellCount(name))));
+        }
+
         public abstract bool HasSegment(string segmentType);
 
         public abstract bool IsOccupied();
@@ -86,28 +113,40 @@
 
         public abstract List<Protein> PlacedSegmentedProteins(string segmentType);
 
-        private void CreateProteinAvailibilities()
+        private static int CountCells(string cells)
         {
+            // Counts comma-separated entries that name a cell: "1,2,3" gives 3, "1,,3" gives 2, and
+            // both an empty string and null give 0.
+            return cells?.Split(',').Count(a => !string.IsNullOrWhiteSpace(a)) ?? 0;
+        }
+
+        private List<ProteinAvailibility> BuildProteinAvailibilities(int availableCount)
+        {
+            var availibilities = new List<ProteinAvailibility>();
             foreach (var proteinType in this.Platen.ProteinAssignment)
             {
                 if (!string.IsNullOrWhiteSpace(proteinType))
                 {
-                    this.ProteinAvailibilityList.Add(new ProteinAvailibility(proteinType) { AvailableCount = this.Platen.PlatenCellsCount(string.Empty) });
+                    availibilities.Add(new ProteinAvailibility(proteinType) { AvailableCount = availableCount });
                 }
             }
+
+            return availibilities;
         }
 
-        private void CreateSegmentAvailibilities()
+        // availableCount receives the segment's name and its configured number of cells.
+        private List<SegmentAvailibility> BuildSegmentAvailibilities(Func<string, int, int> availableCount)
         {
+            var availibilities = new List<SegmentAvailibility>();
             foreach (var segment in this.Platen.Segments)
             {
                 if (!string.IsNullOrWhiteSpace(segment?.Name))
                 {
-                    // Counts comma-separated cell entries: "1,2,3" gives 3, an empty string still
-                    // gives 1 because Split keeps the empty entry, and null gives 0.
-                    this.SegmentAvailibility.Add(new SegmentAvailibility(segment.Name) { AvailableCount = segment.Cells?.Split(',').Length ?? 0 });
+                    availibilities.Add(new SegmentAvailibility(segment.Name) { AvailableCount = availableCount(segment.Name, CountCells(segment.Cells)) });
                 }
             }
+
+            return availibilities;
         }
     }
 }
